AdjustSeamPunctuation is harder to follow than its job deserves. The position it is given changes meaning partway through, a second variable remembers the original value, and each SeamAction works out its own start and length for the text to delete. A reader has to check every offset by hand to trust any of them. Simplify the method so that it is plain which stretch of text each action drops, with the deletion itself expressed once. Results must stay exactly as they are for every action, including seams at the start of the text and unexpected actions.

The method looks at the character at seamPosition, returns if the handler does not treat it as punctuation, and then walks left over any spaces. During that walk seamPosition itself is decremented while seamCharacterCount goes up, and firstSeamPosition is set aside beforehand so the original index can still be found. After the loop the parameter no longer means the seam; it means the first space before it. Three variables therefore describe two positions, since the count is always firstSeamPosition minus seamPosition.

The cost shows up in the switch. There are four separate calls to sb.Remove, each with its own mix of seamPosition, seamPosition - 1, seamCharacterCount, and plus one or plus two. The start and the length are coupled: moving the start back by one also requires one more in the length, and the comments have to explain where the extra comes from. Nothing is wrong in the arithmetic today, but an off-by-one in one branch would be easy to introduce and hard to spot.

What the four actions really share is a half-open range. It always contains the spaces before the seam, and each action only decides whether it also takes in the mark on the left, the mark on the right, both or neither. So I keep seamPosition fixed, let removeStart do the walking, and begin removeEnd at seamPosition. KeepLeft moves removeEnd forward by one, KeepRight moves removeStart back by one, KeepNeither does both, and KeepBoth leaves the range alone. One removal after the switch uses removeEnd - removeStart as its length, so start and length cannot drift apart.

I considered keeping the count and only pulling the four calls into a shared helper that takes two flags. That would hide the repetition but keep the shifting parameter and the derived count, which are the confusing part. Replacing the switch with two boolean tests on the action is shorter still, but it loses the explicit default branch that rejects an unknown SeamAction, and the case labels with their comments are the clearest description of the rules. The switch stays.

Take "end. ," with the seam at index 5. The present loop leaves seamPosition at 4 and seamCharacterCount at 1. If the handler answers KeepRight, the call is Remove(3, 2) and the text becomes "end,". In the new form removeStart stops at 4 and steps back to 3, removeEnd stays at 5, and the length is again 2. For KeepNeither the present call is Remove(3, 3), giving "end"; the new range runs from 3 to 6, which is the same three characters. KeepLeft covers 4 to 6 either way and yields "end.".

The edges hold too. When only spaces precede the mark, or the seam is at index 0, removeStart reaches 0 and the method returns before asking the handler for an action, as it does now. With no spaces and KeepBoth, the range is empty and the removal has length zero, which is also what the present branch requests. An unexpected action still throws the ArgumentException with the same message before anything is removed, because the single removal sits after the switch. The handler is still given the character left of the spaces and the character at the seam, in that order.

The signature is untouched, so callers need no adjustment, and since seamPosition is passed by value nobody outside could have observed it changing. The trailing return at the end of the method does nothing, so it goes as well. Tests worth having would use a stub handler that returns a fixed action and run each of the four with zero, one and several spaces before the seam, plus a seam preceded only by spaces and an undefined action value, where the builder should be left as it was.

@@ -21,41 +21,41 @@
             // taking action about the seam...
             if (!seamHandler.IsPunctuation(sb[seamPosition])) return;
 
-            // Adjust seamPosition to be sensitive to the other character on the left of the seam.
-            int seamCharacterCount = 0;
-            // Spaces before the seam are counted so they can be removed. For example, "end ,"
-            // gives one space, and KeepBoth yields "end,".
-            int firstSeamPosition = seamPosition;
-            while ((seamPosition > 0) && (sb[seamPosition - 1] == ' '))
+            // Walk left over the spaces before the seam to find the other character. The spaces
+            // are always removed. For example, "end ," has one, and KeepBoth yields "end,".
+            int removeStart = seamPosition;
+            while ((removeStart > 0) && (sb[removeStart - 1] == ' '))
             {
-                seamPosition--;
-                seamCharacterCount++;
+                removeStart--;
             }
 
             // Don't do anything if the position is at the start of the line.
-            if (seamPosition <= 0) return;
+            if (removeStart <= 0) return;
+
+            // The range to remove runs from removeStart up to, but not including, removeEnd.
+            // It begins as just the spaces; each action widens it over the marks it drops.
+            int removeEnd = seamPosition;
 
             // Figure out what to do.
-            switch (seamHandler.GetAction(sb[seamPosition - 1], sb[firstSeamPosition]))
+            switch (seamHandler.GetAction(sb[removeStart - 1], sb[seamPosition]))
             {
                 case SeamAction.KeepBoth: // Keep both things, remove any intervening white space.
-                    sb.Remove(seamPosition, seamCharacterCount);
                     break;
                 case SeamAction.KeepLeft: // Remove the 2nd thing, and any intervening white space.
-                    // The extra 1 removes the new punctuation mark at the seam.
-                    sb.Remove(seamPosition, seamCharacterCount + 1);
+                    removeEnd++;
                     break;
                 case SeamAction.KeepRight: // Remove the 1st thing, and any intervening white space.
-                    // Starts one left to drop the earlier character along with the spaces.
-                    sb.Remove(seamPosition - 1, seamCharacterCount + 1);
+                    removeStart--;
                     break;
                 case SeamAction.KeepNeither: // Remove both things and any white space
-                    sb.Remove(seamPosition - 1, seamCharacterCount + 2);
+                    removeStart--;
+                    removeEnd++;
                     break;
                 default:
                     throw new ArgumentException("Unexpected SeamAction");
             }
-            return;
+
+            sb.Remove(removeStart, removeEnd - removeStart);
         }
     }
 }
